Someone who works with sensitive documents has no single way to say that nothing about their runs should be kept or sent. Turning telemetry off leaves debugger screenshots, field execution data, application images and the execution cache as configured, so each must be found and switched off separately, and one is easily missed.

Please add one setting, off by default, that makes all of these read as off while it is on, whatever is configured for them. Values set in the meantime must be remembered and apply again once it is switched off. With it off, nothing changes.

The settings that decide what is recorded about a run are independent of each other today. DisableTelemetry, EnableDebuggerScreenshot, MaximumFieldCollection, ExtractAppImage and EnableExecutionCache are all plain auto-properties, so each returns exactly what was last assigned to it. Nothing ties them together, although for a user with sensitive documents they answer one question: does anything about this run stay behind or leave the machine?

The gap shows with a concrete configuration. Take DisableTelemetry set to true, MaximumFieldCollection set to 20 and ExtractAppImage set to true. Under the present lines these read back as true, 20 and true, and EnableExecutionCache reads true because that is its initial value. Somebody who turned telemetry off and believes the matter settled still has up to 20 field executions per run collected, with the application's image. The name DisableTelemetry does nothing to warn them.

The file already has a model for a switch that governs others. Its header says that turning on debug mode also turns on debug detections and the document-type picker, and there is a backing field _enableDebugDetections for the stored value. I want the same shape in the opposite direction: an EnablePrivacyMode flag next to EnableDebugMode, and getters that take it into account. With the configuration above and the new flag on, MaximumFieldCollection reads null, ExtractAppImage reads false, EnableExecutionCache reads false, and DisableTelemetry stays true.

The obvious alternative is a setter on the new flag that pushes values into the other properties once. I reject it for two reasons. It would overwrite what was configured, so switching the mode off could not bring back the 20. It would also depend on assignment order: if the settings are filled from a configuration source, which is probably so, a MaximumFieldCollection assigned after the flag would silently undo it. Deciding at read time has neither problem, because every setter only stores and every getter looks at the current state of the flag.

Another option is to widen DisableTelemetry so that it implies the rest. That would change results for everyone who already sets it and still wants, say, the execution cache. A separate flag that starts off leaves them alone. Config creates its Settings with a plain new GeneralSettings(), so that object starts with privacy mode off and reads the same values as before: telemetry not disabled, no debugger screenshot, no maximum, no application image, and the cache on.

The direction of each expression deserves care, since one flag is phrased negatively. DisableTelemetry has to read true in privacy mode, so it is the stored value OR the mode. The two Enable-style flags that are false by default and the cache flag have to read false, so they are the stored value AND not the mode. A test that checks only "everything is false" would therefore be wrong for telemetry.

For field collection I use null, not zero. The existing comment on that group says that none are collected when the maximum is unset, so null is already the documented way to say "nothing", and consumers should need no new case. FieldCollectAll can stay an ordinary property: it only chooses between all and failed executions, and that choice has no effect when the maximum allows none. I still make ExtractAppImage read false, because I would rather not rely on every consumer looking at the maximum before it takes an image.

The execution cache is the least obvious member of the group. Going by its name, it probably keeps results of earlier executions for reuse, which is what this mode is meant to avoid; the price is that repeated runs may be slower. Its initial value of true has to move to the backing field, otherwise the cache would start off for everybody. That also makes the header's remark about flags without initializers imprecise, so I reword it to count an initializer on the field behind a property, and I describe the new mode there as well.

One consequence needs checking outside these lines. If some code writes the settings back to storage while privacy mode is on, it would read the overridden values and save null in place of the 20. A getter that combines two values always carries that risk, and I say in the new property's comment that reads are overridden while stored values are kept. I do not add a second set of properties for raw values, since I know of no need for them.

Tests should pin down three things. A fresh instance keeps its present values, above all the cache reading true. With MaximumFieldCollection at 20, the screenshot and image flags on and telemetry not disabled, switching the mode on gives null, false, false and true, and switching it off gives back 20, true, true and false. Finally, assigning 5 to the maximum while the mode is on still reads null, and reads 5 once it is off, which proves that order does not matter and that nothing assigned is lost.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide settings that switch features, tune timings and thresholds, and nest export and
- * highlight options. Flags without initializers start off, and the rest start on or at fixed
- * values. Debug mode feeds two derived flags, so turning it on also turns on debug detections and
- * the document-type picker.
+ * highlight options. Flags start off unless they, or the field behind them, have an initializer,
+ * and the rest start on or at fixed values. Debug mode feeds two derived flags, so turning it on
+ * also turns on debug detections and the document-type picker. Privacy mode works the other way:
+ * while it is on, telemetry, debugger screenshots, the collection of field executions and the
+ * execution cache all read as off, whatever is stored for them.
  */
 using UiPath.Semantic.Activities.Enums;
 
@@ -14,6 +16,14 @@
         public string UniversalEngine { get; set; }
         public string ComputerVisionApiKey { get; set; }
         public bool EnableDebugMode { get; set; }
+
+        /// <summary>
+        /// While on, nothing about a run is to be kept or sent: DisableTelemetry reads true,
+        /// EnableDebuggerScreenshot, ExtractAppImage and EnableExecutionCache read false, and
+        /// MaximumFieldCollection reads null. Only reading is overridden; the stored values are
+        /// kept and show again once privacy mode is off.
+        /// </summary>
+        public bool EnablePrivacyMode { get; set; }
 
         private bool _enableDebugDetections;
         /// <summary>
@@ -31,8 +41,19 @@
         public bool EnableWebInnerText { get; set; }
         public bool EnableGoogleSheets { get; set; }
         public bool EnableImageDPIResize { get; set; }
-        public bool DisableTelemetry { get; set; }
-        public bool EnableDebuggerScreenshot { get; set; }
+
+        private bool _disableTelemetry;
+        /// <summary>
+        /// Reading ORs the stored value with EnablePrivacyMode, so telemetry is always disabled
+        /// in privacy mode.
+        /// </summary>
+        public bool DisableTelemetry { get => _disableTelemetry || EnablePrivacyMode; set => _disableTelemetry = value; }
+
+        private bool _enableDebuggerScreenshot;
+        /// <summary>
+        /// Reads false in privacy mode, even after it is set to true.
+        /// </summary>
+        public bool EnableDebuggerScreenshot { get => _enableDebuggerScreenshot && !EnablePrivacyMode; set => _enableDebuggerScreenshot = value; }
 
         public bool EnableSourceCVTableDetection { get; set; }
 
@@ -63,11 +84,21 @@
 
         /// <summary>
         /// The data collected about field executions: all of them or only the failed ones, at most this many per run
-        /// (none when unset), with the target application's image or without it.
+        /// (none when unset or in privacy mode), with the target application's image or without it.
         /// </summary>
         public bool FieldCollectAll { get; set; }
-        public int? MaximumFieldCollection { get; set; }
-        public bool ExtractAppImage { get; set; }
+
+        private int? _maximumFieldCollection;
+        /// <summary>
+        /// Reads null in privacy mode, the same as when it is unset, so nothing is collected.
+        /// </summary>
+        public int? MaximumFieldCollection { get => EnablePrivacyMode ? null : _maximumFieldCollection; set => _maximumFieldCollection = value; }
+
+        private bool _extractAppImage;
+        /// <summary>
+        /// Reads false in privacy mode, even after it is set to true.
+        /// </summary>
+        public bool ExtractAppImage { get => _extractAppImage && !EnablePrivacyMode; set => _extractAppImage = value; }
 
         public bool EnableMapperAutoHide { get; set; } = true;
         /// <summary>
@@ -76,7 +107,13 @@
         public double ShowMapperMinScore { get; set; } = 0.90;
         public int PdfMaxPages { get; set; } = 3;
         public bool EnablePrintWindowScreenshot { get; set; } = true;
-        public bool EnableExecutionCache { get; set; } = true;
+
+        private bool _enableExecutionCache = true;
+        /// <summary>
+        /// On by default, but reads false in privacy mode so that no execution is kept for reuse.
+        /// </summary>
+        public bool EnableExecutionCache { get => _enableExecutionCache && !EnablePrivacyMode; set => _enableExecutionCache = value; }
+
         public bool EnablePasteWithMapper { get; set; } = true;
         public bool EnableTutorial { get; set; } = true;
 
